Once a security item has picked a guard to repair it, it waits for that guard indefinitely. The periodic search stops as soon as a candidate exists, and it only restarts if an interaction that has already begun is halted. A guard that is stuck, or that never reaches the node, therefore leaves the item broken for the rest of the level.

The node should give a dispatched guard a limited time to start the repair. If that time runs out, it should send another guard. Designers should be able to tune that time or switch the limit off.

Today the node chooses a repairer in NotifyClosestRepairAIInternal. That method clears hasFoundCandidate, walks repairAIsInWorld, and keeps the closest guard whose AIGuardController.State is "Idle" or "Patrolling" and which is not aiInteractor. If it finds one, it stores it in repairAICandidate, sets hasFoundCandidate and calls RepairSecurityItem on that guard. In Update, the periodic search runs only while isActive is set, notifyClosestRepairAITick is above 15 and hasFoundCandidate is false. From the moment a candidate is chosen, the node stops looking.

Two things clear hasFoundCandidate again. HaltInteraction does it, and it runs only for a guard that has already started interacting and was then interrupted. A new call to NotifyClosestRepairAIInternal does it, through the five-second timer in NotifyClosestRepairAI. The guard controller probably triggers that timer when a dispatched guard is pulled away. Nothing covers a guard that is still formally assigned but never arrives, for example because it cannot reach the node. In that case hasFoundCandidate stays true, the periodic search never fires, and Interact is never called by the candidate. The node stays active and unrepaired for good.

For example, take a node activated at time zero. Guard A is patrolling 20 units away and guard B is idle 30 units away. The search picks A. Suppose A never gets there. Under the present lines, hasFoundCandidate is still true a minute later, two minutes later, and so on, and B is never asked. Under the new lines, the dispatch watch counts the time A has been on its way. On the first frame where that count goes over the timeout, which I default to 45 seconds, A is dropped and a search runs at once. A sits that search out, so B is chosen, and B gets a fresh 45 seconds.

I keep the watch to one counter, dispatchTick, plus an inspector-visible dispatchTimeout. The watch runs inside the isActive branch of Update, after the existing search and its tick. It counts only while hasFoundCandidate is true, repairAICandidate is set and shouldDoInteractTick is false. Once the candidate starts interacting, the repair itself is timed by interactTick, and an interruption there already goes through HaltInteraction. Whenever any of those conditions fails, the counter resets to zero. A candidate that arrives, finishes or is halted therefore never carries leftover time into a later dispatch.

I considered hooking the timeout into the guard side instead, by checking whether the guard still points its securityItemToRepair at this node. I decided against it. The node cannot tell whether the guard is stuck or just far away, and it cannot know whether the guard's controller reassigned that field to some other node in the meantime. A plain elapsed-time limit rests only on state this node owns. It catches every way a dispatch can fail to turn into an interaction.

When the limit is hit, the node clears repairAICandidate and hasFoundCandidate, remembers the dropped guard, and searches immediately. I do not make it wait for the 15-second cadence, because the time limit has already been spent. After that search, notifyClosestRepairAITick goes back to zero. If the search finds nobody, the periodic search takes over on its normal interval. The dropped guard is excluded only from that one pass. The loop clears the remembered guard after every search, so on a level with a single guard, that guard can be chosen again 15 seconds later, as long as it is idle or patrolling by then. Without the exclusion, a stuck guard that probably still counts as idle would simply be sent back to the same unreachable spot.

I leave the dropped guard's own controller state alone. It may still walk to the node and call Interact. Because it is no longer repairAICandidate, the existing else branch in Interact sends it to its next target. That is the same treatment any non-candidate gets today, so a late arrival cannot start a second repair.

The search loop needs the extra exclusion, and the single long condition with two or-ed halves is hard to extend safely. I restructure it into early continue checks. First I skip the current interactor and the timed-out guard. Then I skip any guard whose State is neither "Idle" nor "Patrolling". Finally I compare distances. The qualifying set is the same as before plus the new exclusion, and the strict less-than comparison that picks the closest guard is unchanged. The comment about operator precedence no longer applies, so it goes.

The successful branch of the search also resets dispatchTick before calling RepairSecurityItem. That matters for the timer-driven search from NotifyClosestRepairAI. That search can replace a candidate that is still on its way, and the new guard must get the full allowance rather than whatever time the previous one left behind.

SetInActive resets dispatchTick and forgets the remembered guard. After a repair completes, SetAiToMoveAlong clears repairAICandidate but leaves hasFoundCandidate true. A node that is deactivated while a candidate is still en route keeps both values. On a later reactivation, a stale counter would otherwise drop the new dispatch early. HaltInteraction also zeroes the counter, mainly to keep the node's dispatch state consistent in one place. The watch would reset it anyway on the next frame, since hasFoundCandidate is false there.

A non-positive dispatchTimeout switches the limit off. Without that rule, a zero would drop every candidate on the frame after it was chosen, and the node would cycle through guards without ever being repaired. A designer who wants the old wait-forever behaviour, for instance on a node that only one distant guard can reach, sets the value to zero.

ActionNode_Door overrides Update, HaltInteraction and SetActive. The watch only works for doors if the door's Update still calls the base Update. That is probably the case, since it overrides the same internal method, but it still has to be checked. The same goes for the door's HaltInteraction calling the base version. The public surface the other classes use stays as it is: HaltInteraction, NotifyClosestRepairAI, Interact, SetAIInRepairState, and the hasFoundCandidate field. I also update the class summary so it describes the timeout.

A play-mode test should pin down several things. With two idle guards and the closer one frozen in place, the farther one must receive RepairSecurityItem on the first frame after the timeout passes. With a single frozen guard, the first search after the timeout must find no candidate, and the next periodic search must pick the same guard again. A candidate that starts interacting before the limit must never be dropped, however long the repair itself takes. With dispatchTimeout at zero, a frozen candidate must stay assigned indefinitely. That last case is identical to today's behaviour.

@@ -3,7 +3,8 @@
 /// <summary>
 /// While active, this node searches every 15 seconds for the nearest idle or patrolling guard. It
 /// keeps searching until one is found. That guard repairs the node after interacitonTime seconds of
-/// interaction.
+/// interaction. A guard that has not started the repair within dispatchTimeout seconds of being
+/// dispatched is dropped, and the node searches again at once without it.
 /// </summary>
 public class ActionNode_SecurityItem : PathNode {
 	public GameObject forceLinkedObject;
@@ -17,6 +18,11 @@
 	internal float interactTick;
 	float notifyClosestRepairAITick;
 	internal float interacitonTime = 25.0f;
+	// How long a dispatched guard may take to reach the node and start repairing before the node
+	// gives up on it and dispatches another guard. Zero or less waits for the guard forever.
+	public float dispatchTimeout = 45.0f;
+	float dispatchTick;
+	GameObject timedOutRepairAI;
 
 	new void Start () {
 		repairAIsInWorld = GameObject.FindGameObjectsWithTag("Guard");	
@@ -53,7 +59,35 @@
 				notifyClosestRepairAITick = 0.0f;
 			}
 			notifyClosestRepairAITick += Time.deltaTime;
-		}
+			UpdateDispatchWatch();
+		}
+	}
+
+	/// <summary>
+	/// Counts how long the current candidate has been on its way. The count only runs while a
+	/// candidate is dispatched and has not started interacting; in every other case it is reset.
+	/// </summary>
+	private void UpdateDispatchWatch(){
+		if(!hasFoundCandidate || repairAICandidate == null || shouldDoInteractTick){
+			dispatchTick = 0.0f;
+			return;
+		}
+		dispatchTick += Time.deltaTime;
+		if(dispatchTimeout > 0f && dispatchTick > dispatchTimeout){
+			DropTimedOutCandidate();
+		}
+	}
+
+	private void DropTimedOutCandidate(){
+		// The dropped guard sits out the next search so that a guard which cannot reach the node
+		// is not sent straight back to it. If it still arrives later, Interact sends it on, since
+		// it is no longer the candidate.
+		timedOutRepairAI = repairAICandidate;
+		repairAICandidate = null;
+		hasFoundCandidate = false;
+		dispatchTick = 0.0f;
+		NotifyClosestRepairAIInternal();
+		notifyClosestRepairAITick = 0.0f;
 	}
 
 
@@ -102,16 +136,27 @@
 		// search in Update running.
 		hasFoundCandidate = false;
 		foreach(GameObject repairAI in repairAIsInWorld){
+			// The current interactor and a guard that just timed out on its way here are skipped.
+			if(repairAI == aiInteractor || repairAI == timedOutRepairAI){
+				continue;
+			}
+			string guardState = repairAI.GetComponent<AIGuardController>().State;
+			if(guardState != "Idle" && guardState != "Patrolling"){
+				continue;
+			}
 			float distance = Vector3.Distance(this.gameObject.transform.position, repairAI.transform.position);
-			// && binds tighter than ||, so a guard qualifies when it is closer, Idle or
-			// Patrolling, and not the current interactor.
-			if(distance < lowestDistance && repairAI.GetComponent<AIGuardController>().State == "Idle" && repairAI != aiInteractor || distance < lowestDistance && repairAI.GetComponent<AIGuardController>().State == "Patrolling" && repairAI != aiInteractor){
+			if(distance < lowestDistance){
 				lowestDistance = distance;
 				repairAICandidate = repairAI;
 				hasFoundCandidate = true;
 			}
 		}
+		// The exclusion only lasts for one pass, so a lone guard can be dispatched again later.
+		timedOutRepairAI = null;
 		if(hasFoundCandidate){
+			// Every new dispatch gets the full dispatchTimeout, also when it replaces a candidate
+			// that was still on its way.
+			dispatchTick = 0.0f;
 			repairAICandidate.GetComponent<AIGuardController>().RepairSecurityItem(this.gameObject);
 		}
 	}
@@ -129,6 +174,7 @@
 		shouldDoInteractTick = false;
 		hasFoundCandidate = false;
 		aiInteractor = null;
+		dispatchTick = 0.0f;
 	}
 
 	public void Repair(){
@@ -141,6 +187,9 @@
 
 	public void SetInActive(){
 		isActive = false;
+		// A later activation starts the dispatch watch from zero.
+		dispatchTick = 0.0f;
+		timedOutRepairAI = null;
 	}
 
 	public virtual void SetActive(){
